A path that never got an edge layout still acts as if it had one. Once it is moved, its end sits at the move offset while its start stays at the origin, so a stray arrow can be drawn near the corner. A path with segments but no end points back towards the origin instead of stopping where its last segment stops. Moving must not invent an end. Callers also need to ask a path whether it has any layout, and which area its known points cover, so they can skip or make room for it.

The trouble starts with ConnectorEnd being a plain PointF. Its default is (0, 0), which is also a legitimate coordinate, so nothing on the path can tell an end that was assigned from one that never was. Translate then adds the offset to whatever is there, and a default value becomes a real-looking point.

Take a path with no segments and no end, and call Translate(20, 30). Under the present lines ConnectorEnd becomes (20, 30), while ConnectorStart still returns PointF.Empty because there are no segments. The renderer passes exactly those two points to its end connector routine, so it gets a short arrow from the origin for an edge that has no layout at all. With the new lines both points remain (0, 0), just as they are before any move.

The second case is a path whose last segment ends at (50, 80) but whose end was never assigned. After the same Translate(20, 30) the segment ends at (70, 110), yet ConnectorEnd reads (20, 30), so the connector runs backwards across the drawing. The sensible reading of a missing end is that the path stops where its last segment stops. I therefore let ConnectorEnd fall back to ConnectorStart, which gives (70, 110) here, and still gives PointF.Empty when there are no segments.

To get there I keep the assigned end in a nullable field behind the property. Comparing ConnectorEnd with PointF.Empty would be shorter, but it would treat an end deliberately placed at (0, 0) as missing and then refuse to move it. The property keeps its type and its public getter and setter, so the parser's assignment from the end connector and the top left point compiles and behaves as it does today. Translate writes only when the field holds a value. An unassigned end needs no move of its own, since it is derived from segments that have already been moved by then.

With that distinction available, the path can answer the two questions a caller has about its layout. HasLayout is true when an end was assigned or at least one segment exists. LayoutBounds is the smallest rectangle around every segment end and the connector end. For segment ends (100, 40) and (160, 40) with a connector end at (160, 90), it is the rectangle at (100, 40) with width 60 and height 50. Today a caller would have to collect those points itself and would have no way to recognise a default end among them.

The bounds have limits that I want stated in the comments. They take in end points only, so the point where the first segment begins is left out, as is any bulge of a curve between two ends. That start probably lies on the source item, whose own area a caller would count anyway. A straight vertical or horizontal path also yields a rectangle with zero width or height, and RectangleF.IsEmpty reports true for that. HasLayout is therefore the right question for whether there is something to draw, and the comment says so.

I leave ConnectorStart as it is. A path with an assigned end but no segments still starts at PointF.Empty, and choosing a better start would need knowledge of the source item that does not belong in this change. One thing still has to be checked: how the renderer's end connector routine copes when both points are equal. An unmoved path without layout already hands it that pair today, but moved ones will now do so as well, and skipping paths where HasLayout is false would be the natural follow-up there.

Tests should pin down the two moved cases above, an end assigned at (0, 0) that does move to (20, 30), and an ordinary path whose segments and end shift together as before. For the area, they should cover the three-point example, a single vertical run that has zero width but still has a layout, and a path with nothing set, which should report no layout and RectangleF.Empty both before and after a move.

@@ -14,18 +14,28 @@
     public class SsisPath : SsisTaskItem
     {
         /// <summary>
+        /// The end that was assigned to this path, or null as long as none was
+        /// </summary>
+        private PointF? connectorEnd;
+
+        /// <summary>
         /// This function translates an SsisItem. This translation should never be negative, so only positive translations are permitted along with no translation in any direction.
         /// </summary>
         /// <param name="xDelta">The x-direction to translate, must be positive</param>
         /// <param name="yDelta">The y-direction to translate, must be positive</param>
         public override void Translate(float xDelta, float yDelta)
         {
-            // Moves the start position, every segment and the end point by the same offset so the
-            // path stays attached to the items it joins.
+            // Moves the start position, every segment and an assigned end point by the same offset
+            // so the path stays attached to the items it joins.
             base.Translate(xDelta, yDelta);
             this.Segments.Each(x => x.Translate(xDelta, yDelta));
 
-            this.ConnectorEnd = new PointF(this.ConnectorEnd.X + xDelta, this.ConnectorEnd.Y + yDelta);
+            // An end that was never assigned follows the segments, so there is nothing to move.
+            if (this.connectorEnd.HasValue)
+            {
+                PointF end = this.connectorEnd.Value;
+                this.connectorEnd = new PointF(end.X + xDelta, end.Y + yDelta);
+            }
         }
 
         /// <summary>
@@ -54,7 +64,12 @@
         /// <summary>
         /// Gets or sets the end that this path terminates on
         /// </summary>
-        public PointF ConnectorEnd { get; set; }
+        /// <remarks>Until an end is assigned, this is the end of the last segment</remarks>
+        public PointF ConnectorEnd
+        {
+            get { return this.connectorEnd ?? this.ConnectorStart; }
+            set { this.connectorEnd = value; }
+        }
 
         /// <summary>
         /// Gets the end of the last segment of this path
@@ -68,5 +83,38 @@
                 return this.Segments.Count == 0 ? PointF.Empty : this.Segments.Last().End;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether this path has a segment or an assigned end
+        /// </summary>
+        public bool HasLayout
+        {
+            get { return this.connectorEnd.HasValue || this.Segments.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets the smallest rectangle around all segment ends and the connector end, or RectangleF.Empty without a layout
+        /// </summary>
+        public RectangleF LayoutBounds
+        {
+            get
+            {
+                if (!this.HasLayout)
+                {
+                    return RectangleF.Empty;
+                }
+
+                // The start of the first segment and the bulge of curves are not covered. A straight
+                // path can have no width or height, so use HasLayout instead of IsEmpty to test it.
+                var points = new List<PointF> { this.ConnectorEnd };
+                this.Segments.Each(x => points.Add(x.End));
+
+                return RectangleF.FromLTRB(
+                    points.Min(p => p.X),
+                    points.Min(p => p.Y),
+                    points.Max(p => p.X),
+                    points.Max(p => p.Y));
+            }
+        }
     }
 }
